Exporting an actor generalization always pulls the generalized actor into the export too, and always writes a reference to it. Someone who wants only part of a model cannot stop at the generalization. Let the caller choose, before an export starts, between three behaviours: today's, keeping the reference without pulling the actor in, or leaving out both. The caller should also be able to find out afterwards which generalized actors were not pulled in, so that references without a target can be dealt with. Exports that choose nothing must come out exactly as they do now.

MarkDependencies first lets the element exporter mark its own dependencies. It then builds an identifier for the generalized actor and, whenever that identifier is not null, calls MarkForExport on the exporter for the actor's type. The only thing that prevents the marking is a generalization with no actor set. WriteXmiReferenceAttributes is just as fixed: after the element exporter's reference attributes it always writes a GeneralizedActor attribute.

The effect is that a generalization cannot be exported on its own. Marking an actor probably marks that actor's own dependencies in turn, so one generalization can bring a good part of the model along. For a full export that is right. For a partial export, say into a model that already holds the actor, it is more than was asked for, and a caller has no way to say so.

I want a choice with three values, not a boolean. Marking the actor and writing the reference are separate steps, and there are two sensible ways to cut back. One keeps the reference and skips the marking, for a target that already knows the actor. The other drops both, for a document that should contain no reference to something it lacks. The fourth combination, marking the actor while omitting the reference, would export an actor and lose the link to it, so I don't offer it.

An alternative is to reuse ExportProperty, which already decides whether Note is written, and ask it about GeneralizedActor. I decide against that. I don't know what it answers for a property name nobody has asked it about here, so existing exports could lose the attribute without warning. It would also give only a yes or no, and tying the marking to a property filter would hide a decision about the scope of the export.

The setting belongs on this exporter. ExportContext exposes its instance through IActorGeneralizationExportInstance with a public getter, so a caller holding the context can set a property on the exporter before starting. The setter there is private, so callers cannot swap in a subclass, which rules out inheritance as the way to customise this. The class keeps its implicit parameterless constructor, so however the context creates it today keeps working.

The default needs care, because saved documents and whatever reads them rely on the present output. I make MarkAndReference the first enum member, so an untouched property already has that value and no constructor is needed. With it, the actor is marked through the same GetExporterInstance call and the attribute is written with the same value from GetXmiId. The enum is nested in the exporter because it means nothing outside it and this way cannot collide with another type in the namespace.

Take a generalization whose actor has the XMI id A7. Under the present lines the actor is marked and GeneralizedActor="A7" is written. Under the new lines the default gives exactly that. ReferenceOnly still writes GeneralizedActor="A7" but does not mark the actor. Omit neither marks it nor writes the attribute, while everything the element exporter contributes stays in place, because its calls come first in both methods.

ReferenceOnly can leave a document pointing at an actor it does not contain, and a caller should be able to act on that. So the exporter keeps the identifier of each actor it did not mark and offers the list read-only as UnmarkedGeneralizedActors. I record in Omit mode as well, since the caller may equally want to know what was dropped. In the A7 case the list is empty under the default and has one entry under either other mode.

The list says only what this exporter did. The same actor may still reach the document because it was selected directly or because another element depends on it, so an entry is not proof that the actor is missing. I state that in the property's comment. Two generalizations with the same actor give two entries. I don't remove duplicates, because I would first have to check how EntityIdentifier compares, and a caller can do it easily. The list also grows for as long as the exporter lives, which is probably as long as its context.

A generalization without an actor needs a moment's thought. MarkDependencies marks nothing for it today, and under the new lines it returns early in every mode, so nothing is marked or recorded. When writing, GetXmiId is handed the null actor today. That stays so in the first two modes, since changing it is a separate matter. In Omit mode the method returns before asking for the id at all.

Timing matters as well. Marking presumably runs before writing, and the property is read in both steps. A change in between could mark an actor and then omit its reference, so the comment asks for the mode to be set before the export starts. I also still have to check that the actor exporter's GetXmiId works for an actor that was never marked. It takes only the entity and the context, so it probably does, but ReferenceOnly depends on it.

A test should pin the default first: actor marked, attribute present, list empty. Then ReferenceOnly should give the same attribute, no MarkForExport call for the actor and one identifier in the list. Omit should give no GeneralizedActor attribute, no marking and one identifier. A generalization without an actor should leave the list empty in all three modes. In each case the element exporter should still be called for its own dependencies and reference attributes.

@@ -1,12 +1,16 @@
 /*
  * Exports actor generalizations to XMI. It adds an optional Note value and a GeneralizedActor
  * reference to what the shared element exporter writes, and marks the generalized actor for export
- * as well. All other steps go unchanged to the element exporter held in the export context. The
- * generalized actor's XMI id comes from the actor exporter in the context, and a private helper
- * builds the identifier of the actor to mark from its runtime type.
+ * as well. GeneralizedActorMode can switch off the marking, or the marking and the reference; the
+ * actors left unmarked that way are listed in UnmarkedGeneralizedActors. All other steps go
+ * unchanged to the element exporter held in the export context. The generalized actor's XMI id
+ * comes from the actor exporter in the context, and a private helper builds the identifier of the
+ * actor to mark from its runtime type.
  */
 #region
 
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -21,6 +25,46 @@
     public class IActorGeneralizationExport
         : EntityExportBase<IActorGeneralization, ExportContext>
     {
+        /// <summary>
+        /// Says how far an export follows a generalization to its generalized actor.
+        /// </summary>
+        public enum GeneralizedActorExportMode
+        {
+            /// <summary>
+            /// The generalized actor is marked for export and referenced. This is the default.
+            /// </summary>
+            MarkAndReference,
+
+            /// <summary>
+            /// The reference is written, but the generalized actor is not marked. The document may
+            /// then refer to an actor it does not contain.
+            /// </summary>
+            ReferenceOnly,
+
+            /// <summary>
+            /// The generalized actor is not marked and no reference to it is written.
+            /// </summary>
+            Omit
+        }
+
+        private readonly List<EntityIdentifier> unmarkedGeneralizedActors = new List<EntityIdentifier>();
+
+        /// <summary>
+        /// Set this before the export starts: it is read both when dependencies are marked and when
+        /// the reference attributes are written.
+        /// </summary>
+        public GeneralizedActorExportMode GeneralizedActorMode { get; set; }
+
+        /// <summary>
+        /// The generalized actors this exporter did not mark because of GeneralizedActorMode, one
+        /// entry for each generalization handled. An actor listed here can still be part of the
+        /// export if something else marked it.
+        /// </summary>
+        public ReadOnlyCollection<EntityIdentifier> UnmarkedGeneralizedActors
+        {
+            get { return unmarkedGeneralizedActors.AsReadOnly(); }
+        }
+
         public override void WriteXmiValueAttributes(IActorGeneralization entity, XmlWriter writer, ExportContext context)
         {
             context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
@@ -35,6 +79,10 @@
         public override void WriteXmiReferenceAttributes(IActorGeneralization entity, XmlWriter writer, ExportContext context)
         {
             context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
+
+            if (GeneralizedActorMode == GeneralizedActorExportMode.Omit)
+                return;
+
             // The generalized actor is written as an id string produced by the actor exporter, not
             // as nested content, after the element exporter's own reference attributes.
             writer.WriteAttributeString("GeneralizedActor", context.IActorExportInstance.GetXmiId(entity.GeneralizedActor, context));
@@ -57,16 +105,22 @@
 
         /// <summary>
         /// The element exporter marks its own dependencies first. The generalized actor is then
-        /// marked for export through whichever exporter the context holds for its runtime type. If
-        /// there is no generalized actor, nothing extra is marked.
+        /// marked for export through whichever exporter the context holds for its runtime type, or
+        /// only recorded as unmarked if GeneralizedActorMode asks for that. If there is no
+        /// generalized actor, nothing extra is marked or recorded.
         /// </summary>
         public override void MarkDependencies(IActorGeneralization entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
             var associatedGeneralizedActorIdentifier = GetAssociatedGeneralizedActorIdentifier(entity, context);
-            if (associatedGeneralizedActorIdentifier != null)
+            if (associatedGeneralizedActorIdentifier == null)
+                return;
+
+            if (GeneralizedActorMode == GeneralizedActorExportMode.MarkAndReference)
                 context.GetExporterInstance(associatedGeneralizedActorIdentifier.Type).MarkForExport(associatedGeneralizedActorIdentifier, context);
+            else
+                unmarkedGeneralizedActors.Add(associatedGeneralizedActorIdentifier);
         }
 
         public override void MarkChildren(IActorGeneralization entity, EntityIdentifier entityIdentifier, ExportContext context)
@@ -86,8 +140,8 @@
 
         /// <summary>
         /// Builds an identifier from the associated actor's runtime type and the id EntityManager
-        /// gives it. It returns null when no actor is set, so MarkDependencies can skip the
-        /// marking.
+        /// gives it. It returns null when no actor is set, so MarkDependencies has nothing to mark
+        /// or record.
         /// </summary>
         private EntityIdentifier GetAssociatedGeneralizedActorIdentifier(IActorGeneralization entity, ExportContext context)
         {
